The cup round results list splits one league pairing into two blocks. Matches with league A on the left and league B on the right get one header, and the reverse fixtures get another, possibly far down. Nothing shows how the two leagues fared against each other.

List every pairing once under a single header, whichever side each league is on, and end the header with the wins of each league, such as "(2:1)". Matches with level goals count for neither. Pairings within one league show no count. Rows keep their text, sides and colours.

The table is built in two steps. CreateTables makes a row for each match and records it in allRows together with its two clubs, and AddLeagueHeaderAndSeparator then sorts that list and puts headers and separators between the rows. The sort runs on the left club's league ID first and the right club's second, and a new header appears whenever that ordered pair changes.

The ordered pair is the cause of the split. A match of league A against league B and a match of B against A have different keys, although to a reader they are the same contest between the same two leagues. Because the left league is the first sort key, every block that starts with another left league can land between the two halves.

Take five results where A has the smaller ID: an A club beats a B club 2:1, a B club loses 0:3 to an A club, an A club and a B club end 1:1, a B club beats an A club 2:0, and two A clubs play 1:0. Today the sorted order is A-A, then two A-B rows, then two B-A rows. That gives headers at positions 0, 3 and 7, separators at 2 and 6, and ten objects in total. A user who wants to know how A did against B has to read two blocks and count the winners alone.

With the new grouping the same five results give two blocks. The header for A against A is at 0 with its row at 1, a separator follows at 2, the header for A against B is at 3, and the four cross-league rows fill 4 to 7. That header ends in "(2:1)": A wins the first two of those matches, B wins the fourth, and the 1:1 adds to neither side.

To get there I need a key that ignores the side. Each recorded match therefore exposes its smaller league ID as FirstLeague and its larger one as SecondLeague, and both the ordering and the grouping use those two values. The present code already orders by league ID, so I am leaning on an ordering the table has today. Blocks keep the same general sequence, and the ones that disappear are those whose left league has the larger ID and whose mirror image exists as well. Where only the reversed fixture exists, its block stays, but its header names the smaller ID first and its place follows from that.

An alternative is to swap the clubs in a row so that the first league is always on the left. I reject that, because the left and right positions carry the order of the fixture and of the score, and data.Goals[0] is printed first on the assumption that it belongs to the left club. Swapping would alter what each row says. The rows already show the league in parentheses after each club name, so a reversed fixture is readable under a shared header.

Within a block I sort on the left league as a third key. Rows with the first league on the left come first and the reversed ones follow. LINQ's OrderBy and ThenBy are stable, so matches that agree on all three keys stay in the order in which CreateTables receives them, as they do under the present sort.

The count needs the outcome of each match, which allRows does not hold today because it only pairs a row with two clubs. The nested KeyValuePair is already awkward to read, with expressions such as x.Value.Value.CurrentLeague, and a third level for the score would make it worse. A small private class holding the row, the two leagues and the two win flags is clearer, and since allRows is private no other class can depend on its element type.

CreateTables decides the winner now by comparing the two goal values when it chooses the bold font. I want the count and the bold name to rest on one decision, so the comparison moves into the recorded match and the font branches read LeftWon and RightWon. The comparison itself is the same strict one, so equal goals leave both flags false, neither font branch runs, and the match counts for neither league. If a level cup match is settled in some other way, the count does not know about it, but neither does the bold name, and the two at least agree.

A pairing within one league needs separate treatment. Both IDs are equal there, so any win would count for both sides and a header could read "(3:3)" for three decided matches, which tells nobody anything. The header therefore leaves the count out when the two leagues are the same and reads as it does today. For different leagues the count always appears, even as "(0:0)" when every match is level, because that is a true statement about the round.

The placement can become simpler as well. The present method moves all rows to the top first and then inserts headers with an index plus a running modifier. I can instead walk the groups with one running position and place the separator, header and rows in their final order. Everything before that position is already placed, and whatever moves there comes from further down or is freshly instantiated at the end, so no placed object shifts. An empty round yields no groups and creates nothing, just as the current loops do nothing for an empty list.

This also removes a small oddity. LeagueID.WorldCup is the starting value for the last seen pair, so if the first match is between two clubs that both report that league, its block gets no header. Grouping needs no starting value, and every pairing gets exactly one header. I doubt such a round occurs in these cups, but a rule without an exception is easier to trust.

MDES_ShowCupResults only calls InitGUI with the current cup, and that call is unaffected. CreateTables keeps its signature, which matters because the pairing script probably reaches it through the ICreateTableMatch interface. CreateHeader is private, so its extra parameters concern only this class. The count makes cross-league headers a few characters longer, so the header prefab still has to be checked with the longest localized league names.

A test should pin the five-match example down to the order of the children and the exact header ending. It should also cover a round containing only a B-A fixture, whose header must name A first while the row keeps B on the left, and a round with only same-league matches, whose header must carry no parentheses. Building a second round afterwards should show that the counts start afresh, which follows from allRows being replaced before the pairing script runs.

@@ -2,9 +2,10 @@
  * Shows the results of one round of the user's cup as a scrollable table and lets the user step
  * back through earlier rounds. InitGUI fixes the cup, the cup type and the title, then builds the
  * round before the cup's current match day and sets up navigation. InitializeRound clears the
- * table, has the pairing script build the round, then sorts the collected rows into groups under
- * league-pair headers. CreateTables appends each match row to allRows, which InitializeRound
- * empties before the pairing script runs and orders after it returns. The buttons and slider only
+ * table, has the pairing script build the round, then groups the collected rows by league pairing,
+ * whichever league stands on the left, under headers that count each league's wins. CreateTables
+ * appends each match to allRows, which InitializeRound empties before the pairing script runs and
+ * groups after it returns. The buttons and slider only
  * change the slider value, and the slider's change listener rebuilds the shown round.
  */
 using static GameDesignData;
@@ -32,16 +33,54 @@
     public CalculateTargetPairingForCup PairingsScript;
 
     /// <summary>
-    /// Each entry pairs a created row with its two clubs (left, right), so the rows can be
-    /// re-ordered by the clubs' leagues after they are built.
-    /// </summary>
-    private List<KeyValuePair<MatchDayCupResultRowLib, KeyValuePair<Club, Club>>> allRows;
+    /// The matches of the shown round with their created rows, so the rows can be grouped by league
+    /// pairing and the wins counted after all of them are built.
+    /// </summary>
+    private List<CupResultEntry> allRows;
     private Club userClub;
     private int currentRound;
     private CalculateTargetClubsForCup.ECupType cupType;
     private CompetitionBase _cup;
     /// <summary>The country whose round names are shown: the national cup's, or the user's club's for the amateur cup.</summary>
     private int CupCountryID => _cup is NatCup natCup ? natCup.CountryID : userClub.Nation.ID;
+    #endregion
+
+    #region Result entry
+
+    /// <summary>
+    /// One match of the shown round: its created row, the leagues of both clubs and the side that
+    /// won.
+    /// </summary>
+    private class CupResultEntry
+    {
+        public readonly MatchDayCupResultRowLib Row;
+        public readonly LeagueID LeftLeague;
+        public readonly LeagueID RightLeague;
+        // On equal goals both are false, so the match counts for neither league.
+        public readonly bool LeftWon;
+        public readonly bool RightWon;
+
+        /// <summary>The smaller league ID of the match, whichever side that club stands on.</summary>
+        public LeagueID FirstLeague => LeftLeague < RightLeague ? LeftLeague : RightLeague;
+        /// <summary>The larger league ID of the match; the same as FirstLeague within one league.</summary>
+        public LeagueID SecondLeague => LeftLeague < RightLeague ? RightLeague : LeftLeague;
+
+        public CupResultEntry(MatchDayCupResultRowLib row, KeyValuePair<Club, Club> clubs, MatchData data)
+        {
+            Row = row;
+            LeftLeague = clubs.Key.CurrentLeague.GetLeagueID();
+            RightLeague = clubs.Value.CurrentLeague.GetLeagueID();
+            LeftWon = data.Goals[0] > data.Goals[1];
+            RightWon = data.Goals[1] > data.Goals[0];
+        }
+
+        /// <summary>True if the winning club plays in the given league.</summary>
+        public bool IsWonBy(LeagueID league)
+        {
+            return (LeftWon && LeftLeague == league) || (RightWon && RightLeague == league);
+        }
+    }
+
     #endregion
 
     #region Initialization
@@ -98,9 +137,9 @@
                 Pool.Destroy(v.gameObject);
             }
         }
-        // Reset here because CreateTables appends to this list; the sorting and headers below then
-        // only see rows of this round.
-        allRows = new List<KeyValuePair<MatchDayCupResultRowLib, KeyValuePair<Club, Club>>>();
+        // Reset here because CreateTables appends to this list; the grouping and the win counts
+        // below then only see matches of this round.
+        allRows = new List<CupResultEntry>();
         // cupType, set earlier by InitCupType, selects national or amateur cup results for this
         // round.
         PairingsScript.InitCupResults(round, cupType, true);
@@ -128,13 +167,10 @@
     {
         GameObject row = Instantiate(RowPrefab, DataTable.scrollRect.content);
         MatchDayCupResultRowLib ReferenceRow = row.GetComponent<MatchDayCupResultRowLib>();
-        allRows.Add(new KeyValuePair<MatchDayCupResultRowLib, KeyValuePair<Club, Club>>(ReferenceRow, club));
-        ReferenceRow.LeftClub.text = club.Key.Name + " (" + SettingsService.GetLocalizedWord(
-                                         LocalizationEnumExtensions.GetLocalizationKey(club.Key.CurrentLeague.GetLeagueID())
-                                     ) + ")";
-        ReferenceRow.RightClub.text = club.Value.Name + " (" + SettingsService.GetLocalizedWord(
-                                          LocalizationEnumExtensions.GetLocalizationKey(club.Value.CurrentLeague.GetLeagueID())
-                                      ) + ")";
+        CupResultEntry entry = new CupResultEntry(ReferenceRow, club, data);
+        allRows.Add(entry);
+        ReferenceRow.LeftClub.text = club.Key.Name + " (" + GetLeagueName(entry.LeftLeague) + ")";
+        ReferenceRow.RightClub.text = club.Value.Name + " (" + GetLeagueName(entry.RightLeague) + ")";
         ReferenceRow.ResultDetails.text = GoalHappendAfterExtraTime(data) ? SettingsService.GetLocalizedToken("AfterExtraTime") : "";
         // Goals[0] is shown and compared as the left club's score and Goals[1] as the right's.
         ReferenceRow.ResultFirstRound.text = data.Goals[0] + ":" + data.Goals[1];
@@ -150,12 +186,12 @@
 
         // The winner's name is set bold; on equal goals neither branch runs, so a 1:1 leaves both
         // names in the prefab's font.
-        if (data.Goals[0] > data.Goals[1])
+        if (entry.LeftWon)
         {
             ReferenceRow.LeftClub.font = BoldFont;
             ReferenceRow.RightClub.font = RegularFont;
         }
-        else if (data.Goals[1] > data.Goals[0])
+        else if (entry.RightWon)
         {
             ReferenceRow.LeftClub.font = RegularFont;
             ReferenceRow.RightClub.font = BoldFont;
@@ -187,49 +223,39 @@
     }
 
     /// <summary>
-    /// Erstellt Leaguenamens Separator bei jedem Cup-Wettbewerb ab Viertelfinals.
+    /// Puts the rows of each league pairing under one header and a separator between the pairings.
     /// </summary>
     private void AddLeagueHeaderAndSeparator()
     {
-        // Sorting by the left club's league ID and then the right club's puts matches of the same
-        // league pair next to each other.
-        allRows = allRows.OrderBy(x => x.Value.Key.CurrentLeague.GetLeagueID()).ThenBy(x => x.Value.Value.CurrentLeague.GetLeagueID()).ToList();
-        // WorldCup serves as the starting value for the last seen pair, so the first row opens a
-        // group unless both its clubs report that league.
-        var lastLeagueLeft = LeagueID.WorldCup;
-        var lastLeagueRight = LeagueID.WorldCup;
-        for (var i = 0; i < allRows.Count; i++)
-        {
-            // Moves each row to its sorted position at the top of the content before any header or
-            // separator is inserted.
-            allRows[i].Key.transform.SetSiblingIndex(i);
-        }
-
-        // Counts headers and separators inserted so far, each of which shifts every later row's
-        // sibling index by one.
-        int indexModifier = 0;
-        for (int i = 0; i < allRows.Count; i++)
-        {
-            if (lastLeagueLeft == allRows[i].Value.Key.CurrentLeague.GetLeagueID() && lastLeagueRight == allRows[i].Value.Value.CurrentLeague.GetLeagueID())
+        // FirstLeague and SecondLeague do not depend on the side, so A vs B and B vs A fall into
+        // one group. Inside it the rows with the first league on the left come first.
+        var pairings = allRows
+            .OrderBy(x => x.FirstLeague)
+            .ThenBy(x => x.SecondLeague)
+            .ThenBy(x => x.LeftLeague)
+            .GroupBy(x => new { x.FirstLeague, x.SecondLeague });
+
+        // The next free position from the top of the content. Whatever is moved there comes from
+        // further down, so objects that are already placed do not shift.
+        // Example: A vs B, B vs A and A vs C give header, two rows, separator, header, one row.
+        int index = 0;
+        foreach (var pairing in pairings)
+        {
+            LeagueID firstLeague = pairing.Key.FirstLeague;
+            LeagueID secondLeague = pairing.Key.SecondLeague;
+            if (index > 0)
             {
-                continue;
+                CreateSeparator(index);
+                index++;
             }
-            lastLeagueLeft = allRows[i].Value.Key.CurrentLeague.GetLeagueID();
-            lastLeagueRight = allRows[i].Value.Value.CurrentLeague.GetLeagueID();
-            // Example: rows 0-2 are A vs B and rows 3-4 are A vs C. At i=0 a header goes to index
-            // 0 (modifier 1). At i=3 that row sits at 4, so a separator goes to 4 (modifier 2) and
-            // a header to 5 (modifier 3), giving header, three rows, separator, header, two rows.
-            if (i == 0)
+            int firstWins = pairing.Count(x => x.IsWonBy(firstLeague));
+            int secondWins = pairing.Count(x => x.IsWonBy(secondLeague));
+            CreateHeader(firstLeague, secondLeague, firstWins, secondWins, index);
+            index++;
+            foreach (CupResultEntry entry in pairing)
             {
-                indexModifier++;
-                CreateHeader(lastLeagueLeft, lastLeagueRight, 0);
-            }
-            else
-            {
-                CreateSeparator(i + indexModifier);
-                indexModifier++;
-                CreateHeader(lastLeagueLeft, lastLeagueRight, i + indexModifier);
-                indexModifier++;
+                entry.Row.transform.SetSiblingIndex(index);
+                index++;
             }
         }
     }
@@ -255,13 +281,27 @@
         var comp = newObj.GetComponent<RectTransform>();
         comp.SetSiblingIndex(index);
     }
-    private void CreateHeader(RulesStore.LeagueID leftLeagueID, RulesStore.LeagueID rightLeagueID, int index)
+    private string GetLeagueName(RulesStore.LeagueID leagueID)
+    {
+        return SettingsService.GetLocalizedWord(LocalizationEnumExtensions.GetLocalizationKey(leagueID));
+    }
+
+    /// <summary>
+    /// Creates the header of one league pairing, e.g. "A Against B (2:1)" for two wins of A and one
+    /// of B.
+    /// </summary>
+    private void CreateHeader(RulesStore.LeagueID firstLeagueID, RulesStore.LeagueID secondLeagueID, int firstWins, int secondWins, int index)
     {
         var newObj = Instantiate(HeaderPrefab, DataTable.scrollRect.content);
         var comp = newObj.GetComponent<TextMeshProUGUI>();
-        comp.text = SettingsService.GetLocalizedWord(LocalizationEnumExtensions.GetLocalizationKey(leftLeagueID))
+        comp.text = GetLeagueName(firstLeagueID)
                     + " " + SettingsService.GetLocalizedWord("Against") + " "
-                    + SettingsService.GetLocalizedWord(LocalizationEnumExtensions.GetLocalizationKey(rightLeagueID));
+                    + GetLeagueName(secondLeagueID);
+        // Within one league every win would count for both sides, so no count is shown there.
+        if (firstLeagueID != secondLeagueID)
+        {
+            comp.text += " (" + firstWins + ":" + secondWins + ")";
+        }
         comp.color = GameDesignData.Colors.GuiBase.UserClubTextColor;
         comp.transform.SetSiblingIndex(index);
     }
